A GUID lookup in PQDifTagOptions searches every kind of option at once. If a field that should hold a vendor contains the GUID of a data source type, the caller gets back a descriptor that looks valid and has no simple way to notice the mix-up. Nor can code ask which descriptors are legal for one kind of field, for example to offer a choice.

Callers should be able to restrict a lookup to one kind of option and to enumerate that kind's registered descriptors. Asking about a kind that is not registered should fail clearly. Existing lookups must keep returning what they return today.

GetGuid takes a raw Guid and looks it up in Guids, the one dictionary into which all eight option sets write. The answer is either a descriptor or null. What it cannot say is which set the descriptor came from, because PopulateGuids passes the same dictionary to every PopulateTags call and that knowledge is gone once the last call returns.

That matters because callers know which kind they want. The data source record, for instance, reads TagVendorID, TagEquipmentID and TagDataSourceTypeID and sends all three raw values through the same GetGuid. If a file carries a data source GUID in its vendor field, the vendor property receives a data source descriptor. The null check that the doc comment asks for does not catch it, since the result is not null.

The second gap has the same cause. A caller that wants to show every legal value for one field has only the merged Guids table, which mixes vendors, equipment, quantity types and the rest. Without the grouping there is nothing to filter on, short of naming every field by hand at the call site and keeping that list in step.

So the grouping has to survive registration. The PopulateTags methods already accept whatever dictionary they are given, which makes this cheap: I can hand each set a fresh dictionary and keep it under a key for that set. No PopulateTags signature has to change, so the sets registered elsewhere in this partial class carry on as they are. Guids then becomes a merge of the per-set dictionaries.

For the key I use the Type of the nested options class. The tag definitions already refer to an option type through typeof, so this is a habit the program has. A new enumeration of kinds would be a second list to maintain beside the classes, and a string key would move a typing mistake from compile time to run time. These classes are static and cannot be generic type arguments, so a generic lookup is out, but typeof accepts them.

I considered putting a lookup method on each options class instead. It would read nicely at the call site, but it means eight copies of the same few lines, and a ninth set could forget its copy. Keeping the logic in the outer class leaves each set responsible for one thing only, which is listing its descriptors.

The restricted lookup is an overload of GetGuid that also takes the option set. Take ID_DS_TYPE_MEASURE.Guid read from a vendor field. Today GetGuid returns the ID_DS_TYPE_MEASURE instance, and the one-argument form still does. With typeof(AllOptions.TagVendorIDOptions) as second argument the answer is null, and with typeof(AllOptions.TagDataSourceTypeIDOptions) it is the same ID_DS_TYPE_MEASURE instance. A caller who wants to tell a misplaced GUID from an unknown one can compare the two forms: a hit without the set and null with it means the value belongs to another kind.

A type that is not registered is a different situation from a GUID that is not found. TagPhaseIDOption, for example, is an option type in AllOptions but is not among the eight sets registered here. Returning null for it would look like an unknown GUID and hide a programming mistake, so the shared helper throws ArgumentException and names the type. A null type needs no check of its own, because the dictionary's TryGetValue already throws ArgumentNullException for a null key.

For listing, GetOptions returns the set's value collection as IReadOnlyCollection. That avoids a copy on each call, and the collection a Dictionary exposes through Values rejects additions and removals even if somebody casts it. I make no promise about order in the doc comment, since Dictionary does not guarantee one; a caller that needs sorted output should sort. The vendor list includes ID_VENDOR_NONE, because it is registered like any other entry, and I say so beside its registration since it affects anyone building a picker.

Static initialization order deserves care. Static field initializers within one file run in textual order, and PopulateGuids now reads OptionSets, so OptionSets has to be declared above Guids. Swapped, the merge would meet a null field and the whole class would fail to initialize. I write that constraint into the comment on the field, as it is the sort of thing a later tidy-up could break.

The uniqueness rule must survive too. Today a GUID repeated anywhere makes Dictionary.Add throw ArgumentException, which surfaces as TypeInitializationException. With separate dictionaries, a repeat inside one set still throws while that set is populated, and a repeat across two sets throws during the merge because I use Add there and not the indexer. Both still happen in static initialization, so the outer failure has the same form. An indexer assignment would silently let the last set win, which is a real loss.

Guids stays a public dictionary with the same type, name and contents, since other code may read it directly. It is mutable, so code that adds an entry at run time would have it found by the one-argument GetGuid but by neither of the restricted calls. I do not try to synchronise the two; the field comment states the limit. Anything that belongs to a kind should be registered through that kind's PopulateTags.

Several comments go stale or fall short with this. The header and the PopulateGuids summary both describe one shared dictionary being written by every set, which stops being true. The notes on the two PopulateTags methods explain what happens when a descriptor is left out, and a forgotten entry now also disappears from the listing. I bring these in line so that someone adding a descriptor knows every consequence.

Tests should pin the cross-kind case first: ID_DS_TYPE_MEASURE.Guid gives null for the vendor set and the identical instance for its own set. Next, GetOptions for the data source type set should hold exactly the descriptors that set registers, and the counts over all eight sets should add up to Guids.Count, which guards the merge. An unregistered type should raise ArgumentException from both restricted calls. Finally, the one-argument GetGuid should return the same instance as before for an entry from each set. Moving the record classes to the restricted form is a separate decision, because it changes what they yield for files with misplaced GUIDs, so I leave their calls alone.

@@ -1,10 +1,11 @@
 /*
- * Builds one lookup table from GUID to PQDifGuid descriptor and answers lookups against it. The
- * table is filled once, when the outer class is first initialized. At that point the Guids field
- * initializer calls PopulateGuids, which has each nested option set add its entries to one shared
- * dictionary. Each option set holds its descriptors as static readonly fields and copies them in
- * through an internal PopulateTags method. GetGuid then turns a raw Guid into the matching
- * descriptor, or null when no option set registered it.
+ * Builds the lookup tables from GUID to PQDifGuid descriptor and answers lookups against them. The
+ * tables are filled once, when the outer class is first initialized. At that point the OptionSets
+ * field initializer gives each nested option set a dictionary of its own to fill, and the Guids
+ * field initializer merges those into one table. Each option set holds its descriptors as static
+ * readonly fields and copies them in through an internal PopulateTags method. GetGuid then turns a
+ * raw Guid into the matching descriptor, searching either all sets or a single one, and gives null
+ * when there is no match. GetOptions lists the descriptors of a single set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Returns null rather than throwing for an unknown GUID, so callers must check the result. A
     /// Guid equal to a registered one, such as the GUID of ID_DS_TYPE_MEASURE, returns that same
-    /// field instance.
+    /// field instance. Every option set is searched, so the result may be of any kind; pass the
+    /// option set as well when only one kind is acceptable.
     /// </summary>
     public static PQDifGuid GetGuid(Guid guid)
     {
@@ -29,7 +31,44 @@
     }
 
     /// <summary>
-    /// All option sets write into one dictionary, so GUIDs must be unique across sets, not just
+    /// Searches a single option set, named by its class, such as
+    /// typeof(AllOptions.TagVendorIDOptions). Returns null when that set did not register the GUID,
+    /// even if another set did. Throws ArgumentException when the type is not a registered option
+    /// set.
+    /// </summary>
+    public static PQDifGuid GetGuid(Guid guid, Type optionSet)
+    {
+        PQDifGuid result = null;
+        FindOptionSet(optionSet).TryGetValue(guid, out result);
+        return result;
+    }
+
+    /// <summary>
+    /// Lists every descriptor registered by a single option set, in no guaranteed order. Throws
+    /// ArgumentException when the type is not a registered option set.
+    /// </summary>
+    public static IReadOnlyCollection<PQDifGuid> GetOptions(Type optionSet)
+    {
+        return FindOptionSet(optionSet).Values;
+    }
+
+    /// <summary>
+    /// An unregistered type is a mistake in the calling code, not an unknown GUID in the data, so
+    /// it throws instead of giving null.
+    /// </summary>
+    private static Dictionary<Guid, PQDifGuid> FindOptionSet(Type optionSet)
+    {
+        Dictionary<Guid, PQDifGuid> options;
+        if (!OptionSets.TryGetValue(optionSet, out options))
+        {
+            throw new ArgumentException(
+                optionSet + " is not a registered option set.", nameof(optionSet));
+        }
+        return options;
+    }
+
+    /// <summary>
+    /// All option sets are merged into one dictionary, so GUIDs must be unique across sets, not just
     /// within one. Dictionary.Add throws ArgumentException on a repeated key. Because this runs
     /// from a static field initializer, that exception surfaces as a TypeInitializationException on
     /// first use of PQDifTagOptions. The order of the calls does not change lookup results.
@@ -37,22 +76,70 @@
     private static Dictionary<Guid, PQDifGuid> PopulateGuids()
     {
         Dictionary<Guid, PQDifGuid> result = new Dictionary<Guid, PQDifGuid>();
+        foreach (Dictionary<Guid, PQDifGuid> options in OptionSets.Values)
+        {
+            foreach (KeyValuePair<Guid, PQDifGuid> option in options)
+            {
+                // Add, not the indexer, so that a GUID shared by two sets is still an error.
+                result.Add(option.Key, option.Value);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Gives one option set a fresh dictionary to fill and files it under the set's class.
+    /// </summary>
+    private static void AddOptionSet(
+        Dictionary<Type, Dictionary<Guid, PQDifGuid>> optionSets,
+        Type optionSet,
+        Action<Dictionary<Guid, PQDifGuid>> populateTags)
+    {
+        Dictionary<Guid, PQDifGuid> options = new Dictionary<Guid, PQDifGuid>();
+        populateTags(options);
+        optionSets.Add(optionSet, options);
+    }
+
+    /// <summary>
+    /// Registers every option set. A set without a call here is unknown to all lookups.
+    /// </summary>
+    private static Dictionary<Type, Dictionary<Guid, PQDifGuid>> PopulateOptionSets()
+    {
+        Dictionary<Type, Dictionary<Guid, PQDifGuid>> result =
+            new Dictionary<Type, Dictionary<Guid, PQDifGuid>>();
         // Reading a nested class's fields inside PopulateTags triggers that class's own static
         // initialization first, so its descriptors already exist when they are added.
-        AllOptions.TagDataSourceTypeIDOptions.PopulateTags(result);
-        AllOptions.TagVendorIDOptions.PopulateTags(result);
-        AllOptions.TagEquipmentIDOptions.PopulateTags(result);
-        AllOptions.TagInstrumentTypeIDOptions.PopulateTags(result);
-        AllOptions.TagQuantityTypeIDOptions.PopulateTags(result);
-        AllOptions.TagDisturbanceCategoryIDOptions.PopulateTags(result);
-        AllOptions.TagValueTypeIDOptions.PopulateTags(result);
-        AllOptions.TagQuantityCharacteristicIDOptions.PopulateTags(result);
-
-        return result;
-    }
-
-    /// <summary>
-    /// Built once by the static initialization of this class; GetGuid only reads it afterwards.
+        AddOptionSet(result, typeof(AllOptions.TagDataSourceTypeIDOptions),
+            AllOptions.TagDataSourceTypeIDOptions.PopulateTags);
+        AddOptionSet(result, typeof(AllOptions.TagVendorIDOptions),
+            AllOptions.TagVendorIDOptions.PopulateTags);
+        AddOptionSet(result, typeof(AllOptions.TagEquipmentIDOptions),
+            AllOptions.TagEquipmentIDOptions.PopulateTags);
+        AddOptionSet(result, typeof(AllOptions.TagInstrumentTypeIDOptions),
+            AllOptions.TagInstrumentTypeIDOptions.PopulateTags);
+        AddOptionSet(result, typeof(AllOptions.TagQuantityTypeIDOptions),
+            AllOptions.TagQuantityTypeIDOptions.PopulateTags);
+        AddOptionSet(result, typeof(AllOptions.TagDisturbanceCategoryIDOptions),
+            AllOptions.TagDisturbanceCategoryIDOptions.PopulateTags);
+        AddOptionSet(result, typeof(AllOptions.TagValueTypeIDOptions),
+            AllOptions.TagValueTypeIDOptions.PopulateTags);
+        AddOptionSet(result, typeof(AllOptions.TagQuantityCharacteristicIDOptions),
+            AllOptions.TagQuantityCharacteristicIDOptions.PopulateTags);
+
+        return result;
+    }
+
+    /// <summary>
+    /// The descriptors of each option set, keyed by the set's class. This field must stay above
+    /// Guids: static field initializers run in textual order, and PopulateGuids reads it.
+    /// </summary>
+    private static readonly Dictionary<Type, Dictionary<Guid, PQDifGuid>> OptionSets =
+        PopulateOptionSets();
+
+    /// <summary>
+    /// Built once by the static initialization of this class; GetGuid only reads it afterwards. An
+    /// entry that other code adds here is not seen by the lookups limited to one option set.
     /// </summary>
     public static readonly Dictionary<Guid, PQDifGuid> Guids = PopulateGuids();
 
@@ -107,7 +194,7 @@
             /// <summary>
             /// Adds each descriptor declared above, keyed by that field's own Guid property, so a
             /// key always matches the descriptor it maps to. A field added to this class without a
-            /// line here is never found by GetGuid.
+            /// line here is never found by GetGuid and is left out of GetOptions.
             /// </summary>
             internal static void PopulateTags(Dictionary<Guid, PQDifGuid> guids)
             {
@@ -123,13 +210,15 @@
         {
             /// <summary>
             /// Same pattern for the vendor set: one Add per descriptor, keyed by its own Guid. A
-            /// descriptor missing from this list cannot be found through GetGuid. Listing one
-            /// twice, or one whose GUID another set already uses, makes the table build throw.
+            /// descriptor missing from this list cannot be found through GetGuid and is left out of
+            /// GetOptions. Listing one twice, or one whose GUID another set already uses, makes the
+            /// table build throw.
             /// </summary>
             internal static void PopulateTags(Dictionary<Guid, PQDifGuid> guids)
             {
                 // The none entry is registered like any other, so looking up its GUID returns a
-                // descriptor rather than the null that GetGuid gives for an unknown GUID.
+                // descriptor rather than the null that GetGuid gives for an unknown GUID. GetOptions
+                // lists it too, next to the real vendors.
                 guids.Add(ID_VENDOR_NONE.Guid, ID_VENDOR_NONE);
                 guids.Add(ID_VENDOR_A_EBERLE.Guid, ID_VENDOR_A_EBERLE);
                 guids.Add(ID_VENDOR_BMR.Guid, ID_VENDOR_BMR);
